Setting a drawing option by its id takes too many hand-kept steps. A caller who stores a data buffer in an option must also fill in the matching length and mark the option as complex, and nothing ties the three together, so a forgotten step leaves an option whose length disagrees with its bytes. Looking up an option that is not set gives an index past the end, and this is not documented.

I want to set a plain or a complex option by id in one step, and to fetch an option by id with a clear answer when it is absent. Existing members must behave as they do now.

An option entry carries an id, a 32-bit value, a complex flag and an optional byte buffer. For a complex option the value is not a free number: ReadFromStream takes iDataLength straight from m_Value and allocates m_Data with that size. The value therefore is the length of the buffer, and the two only make sense together.

The Data property does not know about that relation. Its setter is a bare assignment to m_Data, so a caller who stores a buffer has to set Value and IsComplex too. The records that keep their own lists of OptionEntry objects also build new entries with the parameterless constructor, so every field there starts out blank and is filled one property at a time.

Take an entry whose Value is 20 and whose buffer is replaced by one of 12 bytes. With the present setter, Data has 12 bytes and Value is still 20. The writer probably puts Value in the option header and the buffer after the headers, so a later read would ask for 20 bytes where 12 belong to this option, and would take the start of whatever follows. If the entry starts blank instead, Value stays 0 and the complex flag stays false, which is wrong in a different way.

The obvious fix is to let the Data setter update the other two fields. I decide against it. Other records already use these entries, and some code may assign Data and Value in an order of its own, or rely on a value that is deliberately not the plain buffer length. Changing the setter would alter what they get without any sign at the call. I leave the setter as it is and say in its remarks that it touches neither Value nor IsComplex.

The coupled behaviour goes into a separate method on the entry, SetComplexData. It stores the buffer, sets the value to the buffer's length and raises the complex flag. For the example above, the entry ends with 12 bytes, Value 12 and IsComplex true. Its counterpart, SetPlainValue, stores the number, drops any buffer and clears the flag, so an entry that used to be complex does not keep stale bytes behind a plain number.

These two belong on the entry and not only on the table, because some records hold lists of entries without a table around them. With the operations on OptionEntry they can use them as well. Two constructors, one taking an id and a number and one taking an id and a buffer, call the same methods, so there is one place that decides what a consistent plain or complex entry looks like. The parameterless constructor and the loading constructors keep their signatures, and the new parameter lists do not collide with a byte array followed by a ref offset.

On the table, the missing piece is an operation that starts from an id. IndexOf walks the list while the index is below the count and the id differs, so it returns the position of the first match or, if there is none, the count. That is a workable convention, but its comment only says that it returns the index in the Options array. Anyone who passes the result on to index the list without a check fails on an option that is not set. I put the convention into the comment and add FindEntry, which returns the entry or null.

Two SetOption overloads, for a number and for a buffer, build a fresh entry and hand it to a private helper, PlaceOption. The helper asks IndexOf first. If the result equals the count, the id is nowhere in the table and the entry goes through InsertSorted, whose stated purpose is to insert in sorted order. Otherwise the entry takes over the slot that was found. Always appending a new id would be simpler, but the table already has a sorted insertion, and the stored form probably expects ascending ids.

With ids 4, 191 and 385 in a table, IndexOf gives 1 for id 191, so setting that option replaces the middle entry and the table still has three. For id 260 IndexOf gives 3, which is the count, so the new entry is inserted between 191 and 385 and the table has four. Asking FindEntry for 260 before that gives null, where today the caller holds the number 3 and has to know what it means.

Asking IndexOf first, instead of calling InsertSorted alone, matters for a table that is not in order. A sorted insertion that looks for the first larger id could stop before it reaches an existing entry further along, and leave two settings for one id. Because the helper only inserts when the id is absent from the whole list, it never creates such a pair. If a table already holds the same id twice, only the first is replaced; I do not try to clean up the rest, since that would be a different operation.

I replace the slot with a new object and do not modify the entry that is there. Entries are reference objects, and the same one can sit in more than one list, so changing it in place could change another owner's settings. The one thing that would get lost is the BLIP flag, which says how the value is to be understood and which neither overload takes as an argument. The helper copies IsBid from the entry it replaces. For a new id the flag starts false, and since SetOption returns the entry now in the table, a caller that stores a picture id can set it there.

There are a few edge cases in the buffer. An empty array is legitimate: it gives a complex option with Value 0, and ReadFromStream then allocates an empty array for it. A null buffer has no length, so SetComplexData throws ArgumentNullException before it changes any field; in the table overload this happens while the entry is being built, before the table is touched. The array is kept by reference, just as the Data setter keeps it, and the comment says so. A caller that later mutates the contents sees them in the entry, but the length cannot drift because arrays do not change size.

Nothing about the stored format or the existing members moves. The new names on the table should not clash with anything inherited from its base class, though that still has to be checked by a build. SetOption takes an unsigned number because Value is unsigned; a negative quantity can be cast, or assigned through IntValue on the returned entry.

A test should pin down that setting a 12-byte buffer over a Value of 20 yields Value 12 and IsComplex true, and that setting a plain number afterwards leaves Data null and the flag false. On the table it should cover replacing 191 and inserting 260 as above, the BLIP flag surviving a replacement, an unsorted table not gaining a second entry for an id it holds, and FindEntry giving null for an absent id. A round trip through the stream with two complex options of different lengths would be the most valuable check, because that is where a wrong length shows.

@@ -61,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets an associated data buffer
 		/// </summary>
+		/// <remarks>
+		/// Setting the buffer changes neither <seealso cref="Value">Value</seealso> nor <seealso cref="IsComplex">IsComplex</seealso>;
+		/// use <see cref="SetComplexData"/> to keep all three in step
+		/// </remarks>
 		public byte[] Data
 		{
 			get {return m_Data;}
@@ -104,6 +108,26 @@
 		{
 		}
 		/// <summary>
+		/// initializes a plain option holding an integer value
+		/// </summary>
+		/// <param name="option">the id of the option type</param>
+		/// <param name="value">the value of the option</param>
+		public OptionEntry(MsoOptions option, uint value)
+		{
+			Option = option;
+			SetPlainValue(value);
+		}
+		/// <summary>
+		/// initializes a complex option holding a data buffer
+		/// </summary>
+		/// <param name="option">the id of the option type</param>
+		/// <param name="data">the data of the option; the array is kept, not copied</param>
+		public OptionEntry(MsoOptions option, byte[] data)
+		{
+			Option = option;
+			SetComplexData(data);
+		}
+		/// <summary>
 		/// loads this object from a properties table
 		/// </summary>
 		/// <param name="src">the table to load from</param>
@@ -163,6 +187,31 @@
 				m_Data = new byte[iDataLength];
 				src.Read(m_Data, 0, iDataLength);
 			}
+		}
+
+		/// <summary>
+		/// makes this a plain option with the given value and drops any data buffer
+		/// </summary>
+		/// <param name="value">the value of the option</param>
+		public void SetPlainValue(uint value)
+		{
+			m_Data = null;
+			m_isComplex = false;
+			m_Value = value;
+		}
+
+		/// <summary>
+		/// makes this a complex option with the given data and sets the value to the length of the data
+		/// </summary>
+		/// <param name="data">the data of the option; the array is kept, not copied</param>
+		public void SetComplexData(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			m_Data = data;
+			m_isComplex = true;
+			m_Value = (uint)data.Length;
 		}
 		#endregion
 
@@ -403,6 +452,43 @@
 			m_Options[index] = opt;
 	}
 	/// <summary>
+	/// Sets a plain option by its id, replacing an existing setting or inserting a new one in sorted order
+	/// </summary>
+	/// <param name="option">the id of the option type</param>
+	/// <param name="value">the value of the option</param>
+	/// <returns>the option now held by the table</returns>
+	public OptionEntry SetOption(MsoOptions option, uint value)
+	{
+		return PlaceOption(new OptionEntry(option, value));
+	}
+	/// <summary>
+	/// Sets a complex option by its id, replacing an existing setting or inserting a new one in sorted order
+	/// </summary>
+	/// <param name="option">the id of the option type</param>
+	/// <param name="data">the data of the option; the array is kept, not copied</param>
+	/// <returns>the option now held by the table</returns>
+	public OptionEntry SetOption(MsoOptions option, byte[] data)
+	{
+		return PlaceOption(new OptionEntry(option, data));
+	}
+	/// <summary>
+	/// Puts an option in the place of the one with the same id, keeping its BLIP flag, or inserts it in sorted order
+	/// </summary>
+	private OptionEntry PlaceOption(OptionEntry entry)
+	{
+		int index = IndexOf(entry);
+		if (index == m_Options.Count)
+		{
+			InsertSorted(entry);
+		}
+		else
+		{
+			entry.IsBid = m_Options[index].IsBid;
+			m_Options[index] = entry;
+		}
+		return entry;
+	}
+	/// <summary>
 	/// Inserts an option setting in a sorted order in respect to the options already loaded, overriding an option with the same id
 	/// </summary>
 	/// <param name="at">the option to insert</param>
@@ -448,7 +534,7 @@
 	/// Finds the index of an option by its Id
 	/// </summary>
 	/// <param name="option">the id of the option type</param>
-	/// <returns>the index of the option in the<code>Options</code> array</returns>
+	/// <returns>the index of the option in the <code>Options</code> array, or the number of options if it is not set</returns>
 	public int IndexOf(MsoOptions option)
 	{
 		int index=0;
@@ -457,6 +543,16 @@
 			++index;
 		return index;
 	}
+	/// <summary>
+	/// Finds an option by its Id
+	/// </summary>
+	/// <param name="option">the id of the option type</param>
+	/// <returns>the option, or null if it is not set</returns>
+	public OptionEntry FindEntry(MsoOptions option)
+	{
+		int index = IndexOf(option);
+		return index < m_Options.Count ? m_Options[index] : null;
+	}
 	#endregion
 
 	#region Fields
